The EDS reader throws away everything except the [Params] and [Assembly] entries. Other sections, such as the device identity entries, are lost as soon as the text is parsed. So are entries inside [Params] that are not parameters, such as enum lists. A device editor needs those values too, for example the product name or vendor code. Today it would have to parse the EDS text a second time, with its own comment and quoting rules. The parser should keep every entry of every named section. Callers can then list the sections and keys, read a value, or read its comma-separated fields.

Parse walks the text character by character. It strips "$" comments when it is outside quotes. When it meets a "[" at the start of an entry, it takes the name up to the matching "]". At each ";" outside quotes it collects the entry and hands it to AddEntry together with the current section. AddEntry splits at the first "=" and then keeps the entry only in two cases: the section is Assembly, or the section is Params and the key looks like a parameter key. Every other entry is built and then discarded, and so are the section names themselves.

That is the gap. The quoting and comment handling in Parse is the difficult part of reading an EDS file, and it is already written. A caller who wants a [Device] entry, a [Connection Manager] entry or a "[Params] EnumN" entry has to repeat it all. The class summary says it holds only the [Params] and [Assembly] entries, which is accurate but exactly what is too narrow.

I want the parser to keep the raw entries of every named section, and to offer a few read-only accessors on top. One lists the section names. One lists the keys of a section. One returns the value of a key in a section. One returns that value split into its comma-separated fields. The typed parameter and assembly models stay exactly as they are. GetParam and GetAssembly keep returning what they return today, and GetParam("Enum7") stays null because an enum entry is still not a parameter. The difference is that its text is now reachable as a raw value of the Params section.

For storage I use a dictionary from section name to a list of key/value pairs, with OrdinalIgnoreCase comparison. Beside it I keep a list of section names in the order they first appear, because dictionary enumeration order is not something to promise callers. A list of pairs, rather than an inner dictionary, keeps the keys in file order and does not throw on duplicate keys. If a section appears twice in the text, both blocks merge into the one entry list, and the name is listed once.

For duplicate keys within a section, the value lookup returns the first occurrence. That matches GetParam and GetAssembly, which use FirstOrDefault over their lists. The key listing shows each key once, with a case-insensitive Distinct, so a caller iterating keys and looking each one up does not see the same first value twice. I do not make duplicates a parse failure. Files that parse today must keep parsing.

Section names get registered in Parse at the moment the header is read, not only when an entry arrives. An empty "[Params]" section then still shows up in the section list, which is what a caller checking for the presence of a section expects. I register only non-empty names. A "[ ]" header trims to an empty string and is not a meaningful section.

In AddEntry the raw value is recorded right after the key and value are split, before the Assembly and Params branching, so that branch stays untouched. Recording skips entries whose section is empty, meaning text before the first header. It also skips entries whose key trims to nothing. The existing calls into ParseAssemblyLine and the CIPParameter constructor still receive the untrimmed value exactly as before. Entries without "=" are still dropped by the early return.

The stored value is the text after "=", trimmed. Because Parse replaces a comment with a newline, a value that spans lines keeps its inner newlines and spaces, but no comment text. Quotes are left in place. Whether a field is a string, a number or a reference is the caller's business, and unquoting has its own rules: EDS allows adjacent quoted pieces to be joined. That belongs in a separate step if it is ever needed.

The field splitter applies the same quote toggle that Parse uses, so a comma inside a quoted string does not split. Each field is trimmed, and empty fields are kept as empty strings, because EDS parameter entries rely on position. The splitter returns null when the key is absent, matching the null-when-absent convention of GetParam and GetAssembly. The key listing returns an empty sequence for a missing section, which is friendlier for a foreach.

Take "[Device]\n VendCode = 1;\n ProdName = \"Drive, 2 axis\"; $ name\n". Today Parse returns true and nothing is kept. GetParam and GetAssembly find nothing, and the product name is unreachable. With the change, the section list is ["Device"]. The value of ("device", "VENDCODE") is "1", found case-insensitively. The fields of ("Device", "ProdName") are the single field "\"Drive, 2 axis\"", with the comma kept because it is quoted.

A second example: "[Params]\n Param1 = 0,,,0x0000, \"a,b\";". The stored value is "0,,,0x0000, \"a,b\"" and the fields are "0", "", "", "0x0000" and "\"a,b\"". GetParam("Param1") still comes from the CIPParameter constructor, which sees the same untrimmed value as before.

Failure behaviour is unchanged. When a section name, quote or entry is left open, Parse returns false. Entries completed before that point remain recorded, just as parameters already added remain in their list today. Calling Parse twice on one instance already accumulates parameters and assemblies. Raw entries accumulate the same way, and I leave that alone. Passing a null section name to the lookups would throw from the dictionary. I leave that too, in line with GetParam not guarding its key.

Tests should pin down several things. Case-insensitive lookup of both section and key. First-wins for a duplicated key, with the key listed once. An empty section appearing in the section list. Text before the first header not being recorded. Comment removal inside a value. Quoted commas not splitting fields, with empty fields kept. Null for a missing key and an empty key list for a missing section. Finally, the existing parameter and assembly checks, and the unterminated-quote test, must pass unchanged.

@@ -8,16 +8,30 @@
 namespace PELTELOR.ElreVia.DeviceEditorCIP
 {
     /// <summary>
-    /// The [Params] and [Assembly] entries of an EDS file.
+    /// The entries of an EDS file: the raw entries of every section, and the [Params] and
+    /// [Assembly] entries parsed into parameters and assemblies.
     /// </summary>
     public class CIPEDSFile
     {
         private readonly List<CIPParameter> _params = new List<CIPParameter>();
         private readonly List<CIPAssembly> _assemblies = new List<CIPAssembly>();
-
-        /// <summary>
-        /// Reads the entries of an EDS text, "Key = field, field;" in sections "[Name]", and then
-        /// resolves the assemblies' members. "$" starts a comment to the end of the line; quoted
+        private readonly List<string> _sectionNames = new List<string>();
+        private readonly Dictionary<string, List<KeyValuePair<string, string>>> _sections =
+            new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The names of the sections in the order they first appear; a section that appears
+        /// more than once is listed once.
+        /// </summary>
+        public IReadOnlyList<string> SectionNames
+        {
+            get { return _sectionNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Reads the entries of an EDS text, "Key = field, field;" in sections "[Name]", keeps the
+        /// raw entries of every named section, and then resolves the assemblies' members.
+        /// "$" starts a comment to the end of the line; quoted
         /// strings may hold ",", ";" and "$". False when a section name, a quoted string or an
         /// entry is left open.
         /// </summary>
@@ -51,6 +65,10 @@
                         return false;
                     }
                     section = edsText.Substring(i + 1, end - i - 1).Trim();
+                    if (section.Length > 0)
+                    {
+                        GetOrAddSection(section);
+                    }
                     entry.Clear();
                     i = end;
                 }
@@ -81,6 +99,7 @@
             }
             string key = entry.Substring(0, equals).Trim();
             string value = entry.Substring(equals + 1);
+            RecordEntry(section, key, value.Trim());
 
             if (section.Equals("Assembly", StringComparison.OrdinalIgnoreCase))
             {
@@ -97,6 +116,26 @@
             }
         }
 
+        private List<KeyValuePair<string, string>> GetOrAddSection(string section)
+        {
+            if (!_sections.TryGetValue(section, out List<KeyValuePair<string, string>> entries))
+            {
+                entries = new List<KeyValuePair<string, string>>();
+                _sections.Add(section, entries);
+                _sectionNames.Add(section);
+            }
+            return entries;
+        }
+
+        private void RecordEntry(string section, string key, string value)
+        {
+            if (section.Length == 0 || key.Length == 0)
+            {
+                return;
+            }
+            GetOrAddSection(section).Add(new KeyValuePair<string, string>(key, value));
+        }
+
         /// <summary>
         /// The parameter of that key, case-insensitively; null when absent.
         /// </summary>
@@ -111,6 +150,67 @@
         public CIPAssembly GetAssembly(string key)
         {
             return _assemblies.FirstOrDefault(assembly => string.Equals(assembly.AssemblyKey, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The keys of a section in file order, each listed once, case-insensitively; empty when
+        /// the section is absent.
+        /// </summary>
+        public IEnumerable<string> GetKeys(string section)
+        {
+            if (!_sections.TryGetValue(section, out List<KeyValuePair<string, string>> entries))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return entries.Select(entry => entry.Key).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// The raw value of a key in a section, the text after "=" trimmed and without comments,
+        /// case-insensitively; the first one when the key repeats; null when absent.
+        /// </summary>
+        public string GetValue(string section, string key)
+        {
+            if (!_sections.TryGetValue(section, out List<KeyValuePair<string, string>> entries))
+            {
+                return null;
+            }
+            return entries.Where(entry => string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The value of a key in a section split at the commas outside quotes, each field trimmed
+        /// and quotes kept; empty fields stay; null when absent.
+        /// </summary>
+        public string[] GetFields(string section, string key)
+        {
+            string value = GetValue(section, key);
+            if (value == null)
+            {
+                return null;
+            }
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in value)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                if (!quoted && c == ',')
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString().Trim());
+            return fields.ToArray();
         }
 
         public bool TryParseValue(string value, NumberStyles style, out long result)
